When a remote opponent fails to appear, respawns wrongly or holds the wrong weapon, the log gives nothing to work with. Setup and Respawn run silently, a missing component surfaces only as a bare null reference, and neither the opponent nor the object is named. We want the log to say which opponent was set up or respawned and with which weapons, and to point out missing components, a respawn before setup, and an actor set up again under another id. Release builds should stay free of the routine messages. Gameplay and exceptions must not change.

Setup and Respawn are where everything about a remote opponent gets wired: the id, the data, the character, the controller and the weapons. Both run without a word. When an opponent ends up with the wrong gun or never finishes setting up, the only evidence is whatever exception happens to escape, and that exception carries neither the opponent's id nor the name of the object. In a battle with several opponents that is the first thing I need to know.

There are three ways these methods can go wrong that the code can recognise by itself. GetComponent returns null for a component that is not on the object, and InitComponents stores that null without comment. Respawn depends on the cached components, which its own comment admits, yet nothing says so at run time. And Setup overwrites OpponentId unconditionally, so an actor already serving one opponent can quietly become another. I know that the manager keeps its opponents in a dictionary with string keys, probably those same ids, so such a switch could leave an actor filed under a stale key.

I want to report these cases, not handle them. Returning early from Respawn when CharacterManager is absent would swap an exception for an opponent that silently stays dead, which is a gameplay change and arguably worse to diagnose. So each check only writes to the log and then lets the method go on exactly as it does today. A missing component or an early Respawn is an error, because the very next steps use the reference. A changed id is a warning, since Setup still completes and the collision actor receives the new id as well.

The position of the component checks matters. If they sat inside InitComponents, the first Setup would log them before OpponentId is assigned, and the message would show an empty id. I place them after OpponentId and OpponentData are stored and before CharacterManager.Setup, so the id is right and the message precedes any failure. The id warning goes the other way: it has to run before the assignment, while the old id is still there to compare. It skips an empty previous id, so an ordinary first Setup stays quiet, and so does repeating Setup with the same id.

The routine message belongs at the very end of both methods. By then OpponentWeaponActor.Setup has already been given the primary id, the secondary id and isPrimaryWeapon from the same data, so reading them again for the log introduces no new point of failure. Had I logged the weapons up front, data without a character would throw earlier than it does now, before CharacterManager has been set up. The end position also gives the message a meaning: if it is absent from a development log, the method did not get through.

Take an opponent with id "p2" on an object called "Opponent", with weapons "W1" and "W2" and isPrimaryWeapon true. Today Setup leaves no trace of its own. With the new lines an editor session shows [OpponentActor] 'p2' on 'Opponent' set up: primary weapon 'W1', secondary weapon 'W2', isPrimaryWeapon=True. A later Respawn with the same data writes the same text with "respawned" in place of "set up", which makes a weapon that changes across a respawn easy to spot.

Now take Respawn on an actor that never had Setup. At present OpponentData is assigned and then the call on the null CharacterManager throws a null reference. Afterwards the same happens, but the log first holds an error naming the object, with an empty id, and saying that Setup has to run first. If Setup is called with "p3" on the actor that serves "p2", today the id simply flips; the new lines flip it too, preceded by a warning that carries both ids.

Routine messages should not cost players anything, so the method that writes them is marked conditional on the editor and development build symbols. That drops the calls themselves elsewhere, whereas a run-time flag would still leave them in the shipped code. The errors and the warning stay active in every build, because they mark real faults and cost only a comparison otherwise. Every message passes the actor as its context object, so selecting it in the console leads to the right opponent in the scene.

A test should pin down that a first Setup with all components present raises no error or warning, that a second one with a different id raises exactly one warning, and that an early Respawn logs the error and still throws. The manager passes the actor's own OpponentData back into Respawn, and that path is unaffected, because the data is only read for the message. Signatures stay as they are, so nothing that calls this class has to follow.

@@ -33,6 +33,33 @@
         public string OpponentId { get; private set; }
         public PlayerData OpponentData { get; private set; }
 
+        /// <summary>
+        /// Shared start of every message, so that one opponent can be followed through the log.
+        /// </summary>
+        private string LogPrefix => $"[OpponentActor] '{OpponentId}' on '{gameObject.name}'";
+
+        private void LogIfMissing(Component component, string componentName)
+        {
+            if (component == null)
+            {
+                Debug.LogError($"{LogPrefix} has no {componentName}, which Setup needs.", this);
+            }
+        }
+
+        /// <summary>
+        /// Calls to this method are compiled only into the editor and development builds. Call it
+        /// after the weapon actor is set up, when the same data has already been read once.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogWeapons(string step)
+        {
+            Debug.Log($"{LogPrefix} {step}: " +
+                      $"primary weapon '{OpponentData.character.PrimaryWeaponId}', " +
+                      $"secondary weapon '{OpponentData.character.SecondaryWeaponId}', " +
+                      $"isPrimaryWeapon={OpponentData.isPrimaryWeapon}.", this);
+        }
+
         private void InitComponents()
         {
             OpponentControllerActor = GetComponent<OpponentControllerActor>();
@@ -44,8 +71,19 @@
         {
             InitComponents();
 
+            // Compared before the assignment, while the previous id is still known.
+            if (!string.IsNullOrEmpty(OpponentId) && OpponentId != opponentId)
+            {
+                Debug.LogWarning($"{LogPrefix} is set up again under another id: '{opponentId}'.", this);
+            }
+
             OpponentId = opponentId;
             OpponentData = opponentData;
+
+            // Checked after the assignment, so that the messages carry the new id.
+            LogIfMissing(OpponentControllerActor, nameof(OpponentControllerActor));
+            LogIfMissing(OpponentWeaponActor, nameof(OpponentWeaponActor));
+            LogIfMissing(CharacterManager, nameof(CharacterManager));
             
             CharacterManager.Setup(opponentData);
             // The collision actor receives the opponent's id, not the local user's id that
@@ -53,6 +91,8 @@
             CharacterManager.CharacterCollisionActor.Setup(opponentId);
             OpponentControllerActor.Setup(CharacterManager);
             OpponentWeaponActor.Setup(CharacterManager, opponentData.character.PrimaryWeaponId, opponentData.character.SecondaryWeaponId, opponentData.isPrimaryWeapon);
+
+            LogWeapons("set up");
         }
 
         /// <summary>
@@ -62,11 +102,18 @@
         public void Respawn(PlayerData opponentData)
         {
             // Relies on the components cached by an earlier Setup call; calling Respawn first
-            // would dereference null fields.
+            // would dereference null fields, so that case is named in the log first.
+            if (CharacterManager == null)
+            {
+                Debug.LogError($"{LogPrefix} has no CharacterManager at Respawn; Setup has to run first.", this);
+            }
+
             OpponentData = opponentData;
             CharacterManager.Respawn(opponentData);
             OpponentControllerActor.Setup(CharacterManager);
             OpponentWeaponActor.Setup(CharacterManager, opponentData.character.PrimaryWeaponId, opponentData.character.SecondaryWeaponId, opponentData.isPrimaryWeapon);
+
+            LogWeapons("respawned");
         }
 
         public void DestroyAllComponents()
